Every check on how the planet turns only ever turns it right. The left key, a clockwise drag, and a turn followed by the opposite turn are never checked on their own. A lopsided sign in the turning code could slip through unnoticed: the left key turning the wrong way, a zoom or globe sound that reacts to one direction only, slots or clicks that stop following the planet after a left turn. The growth sequence relies on a right turn being undone by a left one, but no test pins that down. The suite should cover both directions for turning, dropping, zooming, the globe sound and harvesting.

Today the turning test drags a quarter circle counterclockwise and then holds the right key for a second. It checks the angle moved with `Mathf.DeltaAngle(dragged, keyed)` in the range -95 to -85, and checks that the drift after release stays below zero. The camera test, the globe-sound test and the drop test also start with `key right`. So every turning behaviour the suite pins is pinned for one sign only. The left key shows up only inside `GrowYellow` and the blue unlock sequence, where it merely undoes an earlier turn. Nothing there checks how far it turns or which way.

That matters because the turning code almost certainly combines an input direction with a velocity, a damping term and a zoom or pitch taken from the speed. Those are exactly the places where an `Abs` gets forgotten or a sign gets flipped. The camera could zoom out only for a negative speed. The globe volume could clamp a signed speed to zero for left turns. The left key could turn the same way as the right one. Every existing test would still pass in each case.

I want the direction to be a parameter rather than copying each test. xUnit already supports this through `[Theory]` with `[InlineData]` in the `Xunit` namespace the file imports. So I turn the turning, drop, camera and globe tests into theories over `"right"` and `"left"`. The commands become `$"key {key} 1"`. They hold only a word and literal numbers, so plain interpolation is safe here, unlike the float coordinates that need `FormattableString.Invariant`.

To keep the assertions as strict as they are now, I add a small static `Sign(key)` helper. It gives -1 for `"right"` and 1 for anything else. The turning test then asserts `Sign(key) * Mathf.DeltaAngle(dragged, keyed)` in 85 to 95, and `Sign(key) * Mathf.DeltaAngle(keyed, damped) > 0`. For the right key this is exactly the old check. A delta of -90 becomes 90, which is in range. A delta of -80 becomes 80, which fails, just as it failed the -95 to -85 range before. A drift of -0.5 becomes 0.5 > 0, the same as the old -0.5 < 0. For the left key a delta of +90 gives 90 and passes. A left key that turned backwards would give -90 and fail. So nothing is loosened; the same bound simply applies in both directions.

Drags have the same gap. Only counterclockwise arcs are tried: "drag 7 0 0 7" outside the disc and "drag 2 0 0 2" inside it. I add a separate fact for the mirrored arcs, "drag 0 7 7 0" and "drag 0 2 2 0". These should leave the rotation at 0 and turn it back by more than 10 degrees. `Rotation` is read straight from `GetRotation()` and may come back as 350 rather than -10. So I add a `Turned` property, `Mathf.DeltaAngle(0, Rotation)`, giving a signed angle between -180 and 180. The new checks read that. A raw 350 becomes -10 and 10 stays 10, so `Turned < -10` means what it says whichever range the controller uses.

The same fact also checks that the planet settles after a drag. The key test already shows that a second of rest after release is enough for a key-driven spin. A drag may release with more speed, so I wait two seconds and then confirm that one more second leaves `Rotation` unchanged.

The drop test relies on slot 2 sitting 75 degrees past `Rotation` and slot 11 sitting 15 short of it. Those offsets are relative to the rotation, so they should hold whichever way the planet turned. Making that test a theory checks that the slot lookup uses the signed rotation. If it used a wrapped or mirrored angle, a drop after a left turn would land in the wrong slot or be thrown away. The comment about "these numbers" stays true as it stands.

`GrowYellow` turns right for two seconds and then left for two. The later click at (-1.7, 6.3) harvests the flower in slot 3 only if that pair brings the planet back almost exactly to where it started. That is an assumption the harvest, journal and unlock tests all rest on, yet nothing states it. I add a fact that turns one second right, settles, turns one second left, settles, and expects `Turned` within a degree of zero. It then does the same for two seconds each, as `GrowYellow` does. The first leg also checks `Turned < -85`, so the test cannot pass just because neither key did anything.

The camera test becomes a theory and gains one check at its start. At rest the orthographic size should already be below 9, because it returns below 9 after five seconds of rest. Asserting that first makes "zooms out" mean a change rather than a camera that is simply big from the start. The two existing assertions stay as they are, now run for both keys.

The globe-sound theory keeps both assertions unchanged. The starting pair is (0, 0.9) and after half a second of either key it is (1, 1). A left turn that left volume and pitch at the rest values would now fail.

The last gap is harvesting on a turned planet. Every click in the file lands at (-1.7, 6.3) while the planet sits at its start. I add a theory that grows a yellow flower with `GrowYellow`, records `Rotation`, turns one second with the given key and settles. It then clicks the old point and waits 1.6 seconds, expecting the flower still to exist, since nothing is under the click any more. Finally it clicks the old point rotated by `Mathf.DeltaAngle(before, Rotation)`, expecting the flower gone and slot 3 empty 1.6 seconds later, as in the existing harvest test.

For a turn of -90 degrees, cos is 0 and sin is -1. The rotated point is (-1.7·0 − 6.3·(−1), −1.7·(−1) + 6.3·0) = (6.3, 1.7). For +90 it is (−6.3, −1.7). The rotation uses the standard counterclockwise formula. That is consistent with the file's own convention that a counterclockwise drag gives a positive rotation and that slot positions are `Rotation` plus an offset. The coordinates go through `FormattableString.Invariant`, as the drop test does, so the command parses in any culture.

For that theory I measure the turn from the rotation recorded after `GrowYellow`, not from zero. Using the delta removes any small leftover of the right-then-left pair, so this test does not depend on the exactness the other new fact checks. The flower is fully grown before the turn, and fully grown flowers are probably not killed by a change of phase. That is also why the existing harvest test can click after the final day unit without a kill.

The helpers `Turned` and `Sign` are private to the test class, so nothing outside depends on them. The renamed parameters sit on test methods only. Method names stay the same, except that the theories now report one case per key. The other tests still use `Rotation` and literal `key right` or `key left` commands exactly as before.

@@ -26,6 +26,9 @@
 
     private float Rotation => game.planet.GetComponent<PlayerController>().GetRotation();
 
+    /// <summary>The rotation as a signed angle from the start, between -180 and 180.</summary>
+    private float Turned => Mathf.DeltaAngle(0, Rotation);
+
     private Flower FlowerIn(int slot) => game.Slots[slot].GetFlower();
 
     /// <summary>
@@ -56,6 +59,11 @@
     /// </summary>
     private static string List(string clip) => clip.TrimEnd(' ', '1', '2');
 
+    /// <summary>
+    /// The sign of the angle a key adds: the right key turns the planet back, the left one forward.
+    /// </summary>
+    private static int Sign(string key) => key == "right" ? -1 : 1;
+
     private UI_JournalElement JournalElement()
     {
         // The journal must hold exactly one element before it is read.
@@ -63,8 +71,10 @@
         return game.journalEntries.GetChild(0).GetComponent<UI_JournalElement>();
     }
 
-    [Fact]
-    public void Turning_by_a_drag_inside_the_disc_or_by_keys_that_damp_out()
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void Turning_by_a_drag_inside_the_disc_or_by_keys_that_damp_out(string key)
     {
         // A quarter-circle drag 7 units out leaves the rotation at 0 to three decimals. The same
         // drag 2 units out turns the planet by more than 10 degrees.
@@ -73,17 +83,34 @@
         Play("drag 2 0 0 2");
         float dragged = Rotation;
         Assert.True(dragged > 10);
-        Play("key right 1");
+        Play($"key {key} 1");
         float keyed = Rotation;
-        // One second of the right key moves the angle back by 85 to 95 degrees.
-        Assert.InRange(Mathf.DeltaAngle(dragged, keyed), -95, -85);
+        // One second of either key moves the angle by 85 to 95 degrees: back for the right key,
+        // forward for the left one.
+        Assert.InRange(Sign(key) * Mathf.DeltaAngle(dragged, keyed), 85, 95);
         Play("wait 1");
         float damped = Rotation;
         // After the key is released the planet still drifts the same way, and one more second then
         // changes nothing.
-        Assert.True(Mathf.DeltaAngle(keyed, damped) < 0);
+        Assert.True(Sign(key) * Mathf.DeltaAngle(keyed, damped) > 0);
         Play("wait 1");
         Assert.Equal(damped, Rotation);
+    }
+
+    [Fact]
+    public void A_drag_the_other_way_round_turns_the_planet_the_other_way()
+    {
+        // The same quarter circle clockwise: 7 units out it still leaves the rotation at 0, 2 units
+        // out it turns the planet back by more than 10 degrees.
+        Play("drag 0 7 7 0");
+        Assert.Equal(0, Turned, 3);
+        Play("drag 0 2 2 0");
+        Assert.True(Turned < -10);
+        // Once released the planet settles: after two seconds of rest one more changes nothing.
+        Play("wait 2");
+        float settled = Rotation;
+        Play("wait 1");
+        Assert.Equal(settled, Rotation);
     }
 
     [Fact]
@@ -108,10 +135,12 @@
         Assert.Same(planted, FlowerIn(3));
     }
 
-    [Fact]
-    public void A_drop_goes_to_the_slot_under_it_on_the_turned_planet()
-    {
-        Play("key right 1", "wait 1");
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void A_drop_goes_to_the_slot_under_it_on_the_turned_planet(string key)
+    {
+        Play($"key {key} 1", "wait 1");
         // Going by these numbers, slot 2 sits 75 degrees past the rotation and slot 11 sits 15
         // degrees short of it.
         foreach (var (slot, angle) in new[] { (2, Rotation + 75), (11, Rotation - 15) })
@@ -122,6 +151,21 @@
             Play(FormattableString.Invariant($"seed 0 {at.x} {at.y}"), "wait 0.5");
             Assert.True(game.Slots[slot].HasFlower());
         }
+    }
+
+    [Fact]
+    public void A_turn_one_way_is_undone_by_the_same_turn_the_other_way()
+    {
+        // A second of the right key and a second of the left, each left to settle, bring the
+        // planet back to within a degree of where it started. The harvests after GrowYellow rest
+        // on this.
+        Play("key right 1", "wait 1");
+        Assert.True(Turned < -85);
+        Play("key left 1", "wait 1");
+        Assert.InRange(Turned, -1, 1);
+        // The same holds for two seconds each way, the turn GrowYellow makes.
+        Play("key right 2", "wait 1", "key left 2", "wait 1");
+        Assert.InRange(Turned, -1, 1);
     }
 
     [Fact]
@@ -159,6 +203,28 @@
         Assert.False(game.Slots[3].HasFlower());
     }
 
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void A_click_follows_a_fully_grown_flower_round_the_turned_planet(string key)
+    {
+        Play("seed 0 -1.4 5.3");
+        Play(GrowYellow);
+        Flower flower = FlowerIn(3);
+        Assert.True(flower.growth.IsFullyGrown);
+        float before = Rotation;
+        Play($"key {key} 1", "wait 1");
+        // A click where the flower stood before the turn finds nothing to harvest.
+        Play("click -1.7 6.3", "wait 1.6");
+        Assert.True(flower);
+        // The same point turned with the planet reaches the flower.
+        float angle = Mathf.DeltaAngle(before, Rotation) * Mathf.Deg2Rad;
+        Vector2 at = new(-1.7f * Mathf.Cos(angle) - 6.3f * Mathf.Sin(angle), -1.7f * Mathf.Sin(angle) + 6.3f * Mathf.Cos(angle));
+        Play(FormattableString.Invariant($"click {at.x} {at.y}"), "wait 1.6");
+        Assert.False(flower);
+        Assert.False(game.Slots[3].HasFlower());
+    }
+
     [Fact]
     public void The_journal_keeps_one_element_a_kind_with_its_fullest_history()
     {
@@ -194,25 +260,30 @@
         Assert.True(game.awardIcon.activeSelf);
     }
 
-    [Fact]
-    public void Turning_zooms_the_camera_out_and_resting_brings_it_back()
-    {
-        Play("key right 1");
-        // The orthographic size passes 9 while the planet turns and drops below 9 after five
-        // seconds of rest.
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void Turning_zooms_the_camera_out_and_resting_brings_it_back(string key)
+    {
+        // At rest the orthographic size is below 9. It passes 9 while the planet turns either way
+        // and drops below 9 again after five seconds of rest.
+        Assert.True(Camera.main.orthographicSize < 9);
+        Play($"key {key} 1");
         Assert.True(Camera.main.orthographicSize > 9);
         Play("wait 5");
         Assert.True(Camera.main.orthographicSize < 9);
     }
 
-    [Fact]
-    public void The_globe_sound_follows_the_turning_speed()
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void The_globe_sound_follows_the_turning_speed(string key)
     {
         var globe = game.planet.GetComponent<AudioSource>();
-        // At rest the globe sound is silent at pitch 0.9. Half a second of key turning brings both
-        // to 1.
+        // At rest the globe sound is silent at pitch 0.9. Half a second of key turning either way
+        // brings both to 1.
         Assert.Equal((0, 0.9f), (globe.volume, globe.pitch));
-        Play("key right 0.5");
+        Play($"key {key} 0.5");
         Assert.Equal((1, 1), (globe.volume, globe.pitch));
     }
 
